The export tests issue just one invoice and then check what lands in the file. With nothing else issued beside it, an export that ignores the row chosen in the list and takes the newest invoice, or every invoice it finds, could still pass. Exporting one invoice after another from the list is not tried at all. The tests should prove that exactly the chosen invoice is exported, whether it was issued before, between or after others, and that choosing another one changes the next data pack. The checks that exist today must all stay.

The point of these tests is the invoice chosen in the list, yet the setup hardly makes the choice matter. VybranaFaktura opens the FU series at 501, issues one March invoice with a base of 1000 at 21 percent, gives it a bank account, saves it and positions the list on its Cislo. The invoice under test is the only one the test itself puts in the book, and also the newest one.

That leaves two kinds of mistake uncovered. An export that takes the last issued invoice instead of the selected row lands on the right one by luck. An export that writes the whole book writes one invoice if the book holds nothing else. Other tests probably leave invoices behind in the same database, but a test should not owe its strength to what ran before it.

Take the first mistake with values. Under the present setup the newest invoice has base 1000 and VAT 210, which is what the chosen invoice has, so the outcome is identical to that of a correct export. With further invoices of 500 and 2000 around it, and the middle one chosen, the same faulty export produces a total of 2420 where the chosen invoice has 1210, and a different number as well.

The second mistake shows up just as plainly. If the export writes everything in the book, three issued invoices give a pack with three requested numbers, and a check that accepts a single one fails. With one invoice in the book the same check has nothing to catch.

So I want the setup to issue three invoices, with bases 500, 1000 and 2000, and VybranaFaktura to choose the middle one. Keeping 1000 as the chosen base means the two existing tests need no new expected amounts, and both gain a neighbour on either side. The bases differ so that an amount alone tells which invoice went out, without relying on the number.

I give each invoice its own DatovyProstor and save it before the next is issued. Issuing all three in one unsaved DatovyProstor would be shorter, but the number may well depend on what is already saved, and I do not want to lean on that. Each round makes the same calls the helper makes today, including the account 2900123456/2010, so the neighbours are as complete as the chosen invoice and could be exported themselves. I assume the program accepts the same account number on several invoices, and the first run has to confirm it.

Neighbours alone do not cover a change of choice. A selection remembered from the first export would go unnoticed when each test exports once. I therefore add a test that goes through the three invoices in turn, positions the list on each, runs the data pack export and looks at the result. This also covers the first and the last issued invoice, which the other tests never choose.

I considered turning the existing data pack test into a theory over the three amounts. Each case would then start a fresh desktop, and the stale selection, which is the more interesting fault, would stay out of reach. One test with a loop in a single running desktop covers both. It does ask for the book through Fakturace.Kniha three times in one desktop; whether that reuses an open list or opens another one, the returned form is the one I click in, so either should do.

For each round the expected totals are 605, 1210 and 2420, which are the bases plus 21 percent. The test requires exactly one file in the folder, exactly one requested number equal to the invoice's Cislo, and exactly one priceHighSum equal to the total. I look elements up by local name across the whole pack, because the question here is whether anything besides the chosen invoice got in, and the namespaces add nothing to that answer.

The file is deleted at the end of each round. I do not know how the export names its packs, and two quick exports might share a name or might not. Emptying the folder makes the single-file check hold in both cases, without this test saying anything about naming or overwriting.

The new test needs an export folder just like the other two, and both of those spell out the same steps: a temporary folder with a unique name, old CestaKSouboru records for the path code deleted, a new record saved. A third copy would be one too many, so I move those steps into SlozkaExportu, which takes the folder prefix and the path code. The ISDOC test keeps its own session for the seller's address, since only that test needs it. The path record is then saved in a separate session beforehand, which should make no difference as it shares nothing with the address.

What must be pinned down is therefore the identity of the exported invoice, once with neighbours on both sides for each format and once across successive choices for the data pack. I leave successive ISDOC exports out, because they would repeat the dialog and the seller setup for the same question about the selected row. The comment on the data pack test should also say that the chosen invoice is alone in the pack, because with neighbours in the book that becomes a real claim.

@@ -18,35 +18,48 @@
     [Collection("SupervisorCore")]
     public class ExportFakturTests
     {
-        /// <summary>An issued invoice in March (the VAT tests' months stay as they are); the book's list positioned on it.</summary>
-        private static FormKnihaFakturVystavenych VybranaFaktura(SpustenyDesktop desktop, out FakturaVystavena faktura)
+        /// <summary>Three invoices issued in March (the VAT tests' months stay as they are), told apart by their base: 500, 1000 and 2000.</summary>
+        private static FakturaVystavena[] VystaveneFaktury()
         {
             Fakturace.Zaloz((typeof(FakturaVystavena), "FU", 501));
-            using (var prostor = new DatovyProstor<FakturaVystavena>())
+            return new[] { 500m, 1000m, 2000m }.Select(castka =>
             {
-                faktura = Fakturace.Vystav(prostor, "FU", 3, (1000m, "21"));
+                using var prostor = new DatovyProstor<FakturaVystavena>();
+                FakturaVystavena faktura = Fakturace.Vystav(prostor, "FU", 3, (castka, "21"));
                 // Paid by transfer to the company's account the user picks on the invoice.
                 faktura.BankovniUcet = new BankovniUcet(prostor.Session) { Cislo = "2900123456", KodBanky = "2010" };
                 Assert.True(prostor.Save(), prostor.Exception?.Message);
-            }
+                return faktura;
+            }).ToArray();
+        }
+
+        /// <summary>The middle one of the issued invoices (base 1000), so neither the first nor the last; the book's list positioned on it.</summary>
+        private static FormKnihaFakturVystavenych VybranaFaktura(SpustenyDesktop desktop, out FakturaVystavena faktura)
+        {
+            faktura = VystaveneFaktury()[1];
             return Fakturace.Kniha(desktop, faktura.Cislo);
+        }
+
+        /// <summary>A new empty folder, set as the only one for the export's path code.</summary>
+        private static string SlozkaExportu(string predpona, string kod)
+        {
+            string slozka = Path.Combine(Path.GetTempPath(), predpona + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(slozka);
+            using var s = SupervisorCore.GetSession();
+            foreach (var cesta in s.Query<CestaKSouboru>().Where(x => x.Kod == kod).ToList()) cesta.Delete();
+            new CestaKSouboru(s) { Kod = kod, Cesta = slozka }.Save();
+            return slozka;
         }
 
         /// <summary>
         /// The list's context menu (a right click on the invoice's row) Export → "Export do POHODY" into the folder set for it
-        /// (path code ExportFV_POHODA): the data pack holds the invoice, its number, date, customer, row and totals.
+        /// (path code ExportFV_POHODA): the data pack holds that invoice alone, its number, date, customer, row and totals.
         /// </summary>
         [Fact]
         public void TheInvoiceChosenInTheBookIsExportedToAPohodaDataPack()
         {
             using var desktop = new SpustenyDesktop();
-            string slozka = Path.Combine(Path.GetTempPath(), "pohoda-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(slozka);
-            using (var s = SupervisorCore.GetSession())
-            {
-                foreach (var cesta in s.Query<CestaKSouboru>().Where(x => x.Kod == "ExportFV_POHODA").ToList()) cesta.Delete();
-                new CestaKSouboru(s) { Kod = "ExportFV_POHODA", Cesta = slozka }.Save();
-            }
+            string slozka = SlozkaExportu("pohoda-", "ExportFV_POHODA");
             try
             {
                 var kniha = VybranaFaktura(desktop, out var faktura);
@@ -71,6 +84,35 @@
         }
 
         /// <summary>
+        /// The issued invoices chosen in the list one after another, each exported to a data pack: every pack holds
+        /// the invoice chosen at that moment and no other, be it the first, the middle or the last one issued.
+        /// </summary>
+        [Fact]
+        public void InvoicesChosenOneAfterAnotherAreEachExportedAlone()
+        {
+            using var desktop = new SpustenyDesktop();
+            string slozka = SlozkaExportu("pohoda-", "ExportFV_POHODA");
+            try
+            {
+                foreach (var (faktura, celkem) in VystaveneFaktury().Zip(new[] { 605m, 1210m, 2420m }, (f, c) => (f, c)))
+                {
+                    SpustenyDesktop.KlikniVTabulce(Fakturace.Kniha(desktop, faktura.Cislo), "Export", "Export do POHODY");
+
+                    string soubor = Assert.Single(Directory.GetFiles(slozka));
+                    var prvky = XDocument.Load(soubor).Descendants().ToLookup(x => x.Name.LocalName);
+                    Assert.Equal(faktura.Cislo.ToString(), (string)Assert.Single(prvky["numberRequested"]));
+                    Assert.Equal(celkem, (decimal)Assert.Single(prvky["priceHighSum"]));
+                    // The next export's pack is again the only file in the folder.
+                    File.Delete(soubor);
+                }
+            }
+            finally
+            {
+                Directory.Delete(slozka, true);
+            }
+        }
+
+        /// <summary>
         /// Export → "Export do ISDOC", Uložit in its dialog (the folder set for it, path code isdoc_export): the invoice's
         /// ISDOC file; Faktury došlé → new received invoice → "Import ISDOC", the file picked: the invoice read from it.
         /// </summary>
@@ -79,12 +121,9 @@
         {
             using var desktop = new SpustenyDesktop();
             Fakturace.Zaloz((typeof(FakturaDosla), "FD", 1));
-            string slozka = Path.Combine(Path.GetTempPath(), "isdoc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(slozka);
+            string slozka = SlozkaExportu("isdoc-", "isdoc_export");
             using (var s = SupervisorCore.GetSession())
             {
-                foreach (var cesta in s.Query<CestaKSouboru>().Where(x => x.Kod == "isdoc_export").ToList()) cesta.Delete();
-                new CestaKSouboru(s) { Kod = "isdoc_export", Cesta = slozka }.Save();
                 // The seller is the program's own company (the licence owner's IČO), with its seat in the address book.
                 var majitel = s.Query<Firma>().First(x => x.Ico == SupervisorKlasikCore.IcoMajiteleLicence);
                 majitel.VychoziVazba.Sidlo ??= new PostovniAdresa(s) { Obec = "Brno", Ulice = "Masarykova", PSC = "60200" };
